Sorting mode in the bookmark panel can get out of step with the list it was started on. If the list reloads while the user is reordering, the panel still claims to be sorting, and saving at that moment can send an empty order to the server. A reload should end sorting mode, and saving an order should be possible only while sorting. An order already being saved must not be altered by a reload. Sorting should not be switched on or off while a delete or save is running, and bookmarks must never stay draggable once sorting has ended.

Sorting is a mode held in IsSorting, and its meaning depends on the items in BookmarkList at the time. The doc comment says that viewing and deleting are disabled and items are draggable while it is true. The setter, however, only stores the value and raises the change notification. The drag flags are copied to the items in one place, the sort command, so any other route in or out of the mode leaves them as they were.

The larger gap is in GetBookmarkList. It begins by clearing both BookmarkList and OriginalBookmarkOrderList so that the panel is empty while the request runs, but it does nothing about IsSorting. A refresh in the middle of a reorder, and probably a change of list type too, throws the dragged order away while the mode goes on as if there were still something to arrange. The update command does not notice, because its CanExecute refuses only while isUpdatingSort is true.

Take a list A, B, C that the user has dragged to C, A, B when a reload starts. Under the present lines both collections are emptied, IsSorting stays true and the update command stays available. If the user saves before the response arrives, the original order is empty and the updated order, built from the current collection, is empty as well. When the response then brings D and E, the panel is still in sorting mode, although nobody has copied the drag flag to those two new items.

With the new lines the same reload sets IsSorting to false before anything is cleared. The setter takes the drag flag off A, B and C, the collections are emptied, and the update command answers false because the list is not being sorted. D and E arrive in an ordinary list, where the user can start a fresh reorder. Nothing is lost that survives today, since the reload already discards the dragged order; only the false claim that sorting continues goes away.

I put this in GetBookmarkList and not in each command that reloads. The mode is invalid because the items are replaced, and that happens here whoever asks for it. Both the library room and the meeting content view models open the panel through DisplayBookmarkListView, which presumably ends up in the same load, so they are covered too. Refusing to reload during sorting would also keep the two in step, but it would take away something the user can do today and leave an opened panel with old content.

For the drag flags I move the loop from the sort command into the IsSorting setter, under the boolean result of SetProperty so that it runs only on a real change. The sort command then just toggles the property. For an ordinary press the result is the same as now: every current item gets the new value after IsSorting itself has changed. The difference shows when the mode ends any other way, for instance when it is set to false without a reload, where today the items would remain draggable with sorting officially over.

The update command gets a second condition, checked first: no saving when IsSorting is false. That alone would not be enough without the change in the load, because the mode would still be true during the reload. I considered comparing the two ID lists before sending, but two empty lists compare as equal, so that check would pass exactly the case I care about. Tying the command to the mode is simpler and says what the button is for.

There is a subtler overlap once a save is under way. ChangeOrderBookmarkListItem hands OriginalBookmarkOrderList itself to the request object, whereas the updated order is a fresh list made with ToList. A reload during the save clears the very list that the request refers to. With A, B, C as the original order, the request could end up holding an empty original beside an updated order of C, A, B, depending on when the service reads it. I have to assume it might read late, so I copy the list; the request then keeps A, B, C whatever the load does.

The sort command also needs to respect work in progress. Deleting is meant to be off during sorting, but the sort command's own availability never looks at a running delete, so a user can enter the mode while a bookmark is on its way out and save an order that still contains it. Likewise, if the list is replaced during a save and the user starts sorting the new one, the completion of the first save ends that second session. One extra branch on isDeleting and isUpdatingSort closes both, and the role check after it keeps its condition.

That branch has a visible effect: the sort button can no longer be used to leave the mode halfway through a save. I think that is right, since a failed save is supposed to leave the user in sorting mode with the dragged order for a retry. That promise now needs a qualification, because a reload during the save ends the mode, and a failure afterwards does not bring it back. The comment at the failure branch should say so. Re-entering the mode by force would put it on items the user never arranged.

Timing of the command state deserves a check. The update command now depends on IsSorting in the way viewing and deleting are described as doing, so it should be requeried after the click that starts sorting, as WPF does following mouse and keyboard input. I add no explicit requery for it, but I would confirm by hand that the button comes alive at once.

Tests should hold a fake service's load open, start it while sorting, and assert that IsSorting is false, that the update command cannot execute and that the old items are no longer draggable. A second should hold a save open, trigger a reload, and assert that the captured original order still reads A, B, C. A third should keep a delete pending with three bookmarks and check that the sort command is unavailable until it finishes. An ordinary reorder, saved without interruption, should send the same two orders as before.

@@ -193,7 +193,8 @@
 
         private bool isSorting;
         /// <summary>
-        /// While true, viewing and deleting are disabled and items are draggable.
+        /// While true, viewing and deleting are disabled and items are draggable. The mode belongs
+        /// to the items currently in the list, so every reload ends it.
         /// </summary>
         public bool IsSorting
         {
@@ -203,7 +204,15 @@
             }
             set
             {
-                SetProperty(ref isSorting, value, "IsSorting");
+                // The items follow the mode however it is entered or left, so none of them stays
+                // draggable once sorting has ended.
+                if (SetProperty(ref isSorting, value, "IsSorting"))
+                {
+                    foreach (BookmarkListItemViewModel b in BookmarkList)
+                    {
+                        b.IsDraggable = value;
+                    }
+                }
             }
         }
         #endregion << Properties >>
@@ -357,14 +366,9 @@
                     p => 
                     {
                         // Because the flag is toggled, the same command both enters and leaves
-                        // sorting mode; the new value is copied to every current item's
-                        // IsDraggable.
+                        // sorting mode; the property setter copies the new value to every current
+                        // item's IsDraggable.
                         IsSorting = !IsSorting;
-                        // Set the draggable flag for each bookmark
-                        foreach (BookmarkListItemViewModel b in BookmarkList)
-                        {
-                            b.IsDraggable = IsSorting;
-                        }
                     }, p => 
                     {
                         // Example: with zero or one bookmark there is nothing to reorder. With
@@ -372,6 +376,13 @@
                         // the personal list.
                         if (BookmarkList.Count <= 1)
                         {
+                            return false;
+                        }
+                        else if (isDeleting || isUpdatingSort)
+                        {
+                            // A running delete is about to change the list, and a running save
+                            // ends sorting mode when it succeeds, so the mode cannot be switched
+                            // until they finish.
                             return false;
                         }
                         else if (!IsFacilitatorRole && !IsPersonalSelected)
@@ -459,7 +470,8 @@
                         // Update new sort order
                         bool ret = await ChangeOrderBookmarkListItem();
                         // On failure the list stays in sorting mode with the dragged order, so the
-                        // user can retry or cancel.
+                        // user can retry or cancel. If the panel was closed or the list reloaded
+                        // during the save, the mode has already ended and is not restored.
                         if (!ret)
                         {
                             isUpdatingSort = false;
@@ -478,7 +490,13 @@
 
                     }, p =>
                     {
-                        if (isUpdatingSort)
+                        // Outside sorting mode there is no dragged order to save. This also covers
+                        // a reload in progress, when both orders are empty.
+                        if (!IsSorting)
+                        {
+                            return false;
+                        }
+                        else if (isUpdatingSort)
                         {
                             return false;
                         }
@@ -612,6 +630,11 @@
             Exception ex = null;
             try
             {
+                // The items being sorted are about to be replaced, so sorting mode ends here for
+                // every kind of reload. Otherwise the empty list could be saved as the new order
+                // while the request is running.
+                IsSorting = false;
+
                 // Cleared before the request so the panel shows an empty list while loading.
                 BookmarkList.Clear();
                 OriginalBookmarkOrderList.Clear();
@@ -747,7 +770,9 @@
                 // The original order is the ID list recorded at load, minus any deletions. The
                 // updated order is the collection's current order after dragging. The server
                 // receives both along with the lowercase list type.
-                original.BookmarkIds = OriginalBookmarkOrderList;
+                // The original order is copied because a reload during the save clears
+                // OriginalBookmarkOrderList, which must not change the request.
+                original.BookmarkIds = OriginalBookmarkOrderList.ToList<string>();
                 MelviNor.Client.RestApiClient.MetaData.BookmarkGuidListMeta updated = new MelviNor.Client.RestApiClient.MetaData.BookmarkGuidListMeta();
                 IEnumerable<string> bookmarkIdList = BookmarkList.Select(b => b.BookmarkDetail.BookmarkId.ToString());
                 updated.BookmarkIds = bookmarkIdList.ToList<string>();
